The task-returning Validate and LogOff calls accept user data, but the returned task does not carry it: its AsyncState is always null. Callers with several operator requests in flight should be able to read their own state from the task, and this should be documented.

Both task-returning methods take an optional __UserData argument, yet each builds its completion source with the parameterless constructor. A task from such a source has a null AsyncState. The begin call probably receives the user data too, but the IAsyncResult that would hold it goes only to the inline delegate, so a caller awaiting or continuing the task has no route back to the object supplied. For these two methods the parameter is accepted and then, from the caller's side, lost.

TaskCompletionSource has a constructor that takes a state object and exposes it as the AsyncState of its task. That is the standard place for this value, so I pass __UserData there in both methods. Wrapping the result together with the state would change the return types, and a separate lookup from task to state would only duplicate what the platform offers. __UserData is declared as System.Object, so the call binds to the state constructor and not to the one taking TaskCreationOptions, even if someone passes a boxed options value.

Take Validate with __UserData set to the string "desk-7". At present the returned task's AsyncState is null; afterwards it is that same string instance. With __UserData omitted, its default of null is passed on and AsyncState stays null, so callers who never supply it see no difference. LogOff behaves the same way: its source is typed on object, but the constructor argument is the state and not the result. The signatures do not change. The only thing a caller can notice is a non-null AsyncState where user data was given.

The state is fixed when the source is created, so it can be read before the request finishes and whatever the outcome. A test should pin reference equality between the supplied object and AsyncState for both methods, plus null when the argument is left out. I also document the parameters and the returned task, since nothing in the signature tells a caller where the user data ends up.

@@ -71,9 +71,16 @@
 		/// <summary>
 		/// Main method for the validation of an operator within the system. An operator may be internally defined or stored on an operator server.
 		/// </summary>
+		/// <param name="apiKey">API key associate with the session.</param>
+		/// <param name="operatorName">The name of the operator to validate</param>
+		/// <param name="password">The operator's password</param>
+		/// <param name="__UserData">Optional caller state, exposed as the AsyncState of the returned task.</param>
+		/// <param name="__CancellationToken">Cancellation token for the request.</param>
+		/// <returns>A task that yields the validation result and carries the caller state.</returns>
 		public virtual Task<OperatorValidationResult> Validate(String apiKey, String operatorName, String password, System.Object __UserData = null, System.Threading.CancellationToken __CancellationToken = new System.Threading.CancellationToken())
 		{
-			TaskCompletionSource<OperatorValidationResult> tcs = new TaskCompletionSource<OperatorValidationResult>();
+			// hand the caller's state to the task, so that it can be read from Task.AsyncState
+			TaskCompletionSource<OperatorValidationResult> tcs = new TaskCompletionSource<OperatorValidationResult>(__UserData);
 			BeginValidate(apiKey, operatorName, password, delegate(IAsyncResult asyncResult)
 				{
 						try 
@@ -96,9 +103,16 @@
 		/// <summary>
 		/// The primary method that accomplishes log off for the system
 		/// </summary>
+		/// <param name="apiKey">Api key for the session</param>
+		/// <param name="operatorName">The operator that has logged in. This method will log that operator off.</param>
+		/// <param name="message">A message logged into the event history for operator log off.</param>
+		/// <param name="__UserData">Optional caller state, exposed as the AsyncState of the returned task.</param>
+		/// <param name="__CancellationToken">Cancellation token for the request.</param>
+		/// <returns>A task that completes with the log off and carries the caller state.</returns>
 		public virtual Task LogOff(String apiKey, String operatorName, String message, System.Object __UserData = null, System.Threading.CancellationToken __CancellationToken = new System.Threading.CancellationToken())
 		{
-			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+			// the argument is the task's state (Task.AsyncState), not its result
+			TaskCompletionSource<object> tcs = new TaskCompletionSource<object>(__UserData);
 			BeginLogOff(apiKey, operatorName, message, delegate(IAsyncResult asyncResult)
 				{
 					try
